Registering and removing the Vive controller callbacks relies on two long lists that have to agree slot by slot, so adding or moving a button is easy to get wrong. Binding again without unbinding first also loses track of the earlier callbacks: they stay registered for good and every event is handled twice. I want each button's hookup described in one place, with unbinding always undoing exactly what was bound, and a repeated bind replacing the previous one. Callbacks that exist only to do nothing should no longer be registered. Input after a normal single bind must stay as it is.

The binding code keeps its state in m_inputActions, an array of exactly 21 delegates. BindActions fills each numbered slot with a lambda and hands the slot to ViveInput, and UnbindActions repeats the same hand, button and event kind with the same number to take it out again. Nothing but the numbering ties the two halves together. The comment on the array admits as much: both lists must change together, and each bind should be undone before the next one overwrites the slots.

The first cost is maintenance. To bind one more button I would have to enlarge the array, write three lambdas and three add calls, and then write three remove calls elsewhere with matching indices. A wrong index on the removal side compiles without complaint. The delegate handed to the remove call is then not the one that was added for that button, so the real one stays registered.

The second cost is behavioural. A second BindActions call overwrites all the slots with new lambdas, and those are different delegate instances from the first set. The first set is still registered with ViveInput, but no reference to it is left here. UnbindActions can only remove the second set, so the first can never be removed through this object.

Take the primary trigger. After two binds in a row, one press runs two delegates, and both call ButtonAction with InputState.Down and PrimaryButton. After a single UnbindActions the delegate from slot 0 of the second bind is gone, but the one from the first bind still runs, so a press still causes one ButtonAction call on an object that believes it is unbound. With the new code the second bind first unregisters the earlier bindings, so the same press causes one call, and after the unbind it causes none.

Passing a different listener the second time does not help today. BindActions stores the listener in the m_listener field, and the lambdas capture the object rather than the listener, so the leftover callbacks most likely report to the new listener alongside the new ones. The touchpad is no better off, since its callbacks call AxisAction, which then runs twice per event.

The cause is that the knowledge needed for removal is spread over positions in an array. What belongs together is the hand, the button and the three delegates for down, hold and up. I put these in a small private class, ButtonBinding, with a Register method and an Unregister method next to each other. The pairing of AddPressDown with RemovePressDown, and likewise for the other two kinds, is then written once for all buttons instead of once per button.

Every group in BindActions has the same shape: down, hold and up for one hand and one button. So a binding takes an Action of InputState and builds the three delegates from it. For buttons the handler passes the state on to ButtonAction. For the pads it ignores the state and calls AxisAction with the hand, just as the three identical pad lambdas do now. The delegates are created once in the constructor and kept in readonly fields, because removal needs the same instances.

I considered keeping the array and only calling UnbindActions at the top of BindActions. That would cure the repeated bind, but on the very first bind it would pass 21 null delegates to ViveInput, and the parallel numbering would remain. Another option is a flat list of records, each with an event kind and one delegate, but that needs a switch on the kind for adding and another for removing, which brings back two places that must agree. Grouping by button avoids both problems.

The teleport group needs a decision. Its three lambdas test TeleportButton against PointButton on every event and do nothing when the two are the same button. Both are constants, so the answer never changes at run time. I move the test out to the point of binding, so nothing is registered for teleport when it shares its button with pointing. In that case a bind registers 18 callbacks instead of 21, and the three that disappear are the ones with no effect. If someone later gives teleport its own button, the group is bound again, though ButtonAction would have to be checked for a case that handles it.

Order matters where several callbacks sit on the same hand, button and event kind. I keep the groups in their present sequence: primary, point, teleport, the menu button on each hand, then the two pads. Within a group, down is still registered before hold and hold before up. After a single bind, then, ViveInput holds the same effective callbacks with the same arguments. A press of the secondary hand's menu button still gives ButtonAction the values InputState.Down, MenuButton and m_secondaryController.

Removal goes through one helper, RemoveBindings, which unregisters every entry and then clears the list. UnbindActions calls it, and so does BindActions before it stores the new listener. Calling UnbindActions twice, or before any bind, walks an empty list and does nothing, whereas today an unbind before any bind hands null delegates to the remove calls. Unregistering does not run any of the callbacks, so the list should not change while it is being walked.

The listener argument of UnbindActions is unused now and stays unused. Using it to decide whether to remove anything would be a new rule, and a caller that passes another listener today still gets everything removed. The public methods and the constructor keep their signatures. The platform code that builds this class with a hand, and the UI code that tests for its type, need no change.

Several comments have to follow. The opening summary speaks of 21 callbacks kept in an array, the array's own comment describes the index rule, and the summary on UnbindActions repeats the number. I word the replacements around bindings rather than a total, so they do not go stale when a button is added. The remark on why a fresh lambda cannot be used for removal is still worth having, and it moves to the delegate fields it now concerns. The only new import is System.Collections.Generic, for the list.

A test should pin down the balance between adding and removing. After one bind, one trigger press should reach the listener once. After two binds it should still reach it once, and only the second listener, and after one unbind not at all. The same sequence is worth running for a pad, where double handling would pass through AxisAction. ViveInput is called statically, so such a test probably needs a play-mode setup with simulated controller state, and whether the project has one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns HTC Vive controller button and touchpad events into calls on an input listener, with one
- * hand acting as primary and the other as secondary. BindActions registers 21 callbacks with
- * ViveInput and keeps them in an array so that UnbindActions can remove the very same delegates.
+ * hand acting as primary and the other as secondary. BindActions registers three callbacks with
+ * ViveInput for each button it binds and records them as bindings, so that UnbindActions can remove
+ * the very same delegates.
  * Button callbacks go through ButtonAction and touchpad callbacks go through AxisAction. Both drop
  * input while no player control is found or its wands input manager is locked. Touchpad positions
  * become directional states, and a per-hand history decides when a Down or Up edge is reported.
@@ -12,6 +13,7 @@
 using Assets.Scripts.Utils;
 using HTC.UnityPlugin.Vive;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.WandsInput
@@ -45,11 +47,49 @@
         private const ControllerButton PadButton = ControllerButton.PadTouch;
 
         /// <summary>
-        /// One slot per registered callback, in the order BindActions fills them; UnbindActions
-        /// removes by the same indices, so both lists must change together, and each bind should be
-        /// undone before the next one overwrites the slots.
-        /// </summary>
-        Action[] m_inputActions = new Action[21];
+        /// The bindings currently registered with ViveInput. BindButton adds to the list and
+        /// RemoveBindings empties it, so what is removed is always exactly what was added.
+        /// </summary>
+        readonly List<ButtonBinding> m_bindings = new List<ButtonBinding>();
+
+        /// <summary>
+        /// One button on one hand, with the callbacks for its down, hold and up events. Register
+        /// and Unregister must stay mirror images of each other.
+        /// </summary>
+        private class ButtonBinding
+        {
+            readonly HandRole m_hand;
+            readonly ControllerButton m_button;
+
+            // The delegates are kept because Unregister needs the same instances to remove them; a
+            // freshly written lambda would be a different delegate.
+            readonly Action m_onDown;
+            readonly Action m_onHold;
+            readonly Action m_onUp;
+
+            public ButtonBinding(HandRole hand, ControllerButton button, Action<InputState> onEvent)
+            {
+                m_hand = hand;
+                m_button = button;
+                m_onDown = () => onEvent(InputState.Down);
+                m_onHold = () => onEvent(InputState.Hold);
+                m_onUp = () => onEvent(InputState.Up);
+            }
+
+            public void Register()
+            {
+                ViveInput.AddPressDown(m_hand, m_button, m_onDown);
+                ViveInput.AddPress(m_hand, m_button, m_onHold);
+                ViveInput.AddPressUp(m_hand, m_button, m_onUp);
+            }
+
+            public void Unregister()
+            {
+                ViveInput.RemovePressDown(m_hand, m_button, m_onDown);
+                ViveInput.RemovePress(m_hand, m_button, m_onHold);
+                ViveInput.RemovePressUp(m_hand, m_button, m_onUp);
+            }
+        }
 
         public ViveTouchInput(HandRole primaryController)
         {
@@ -87,6 +127,10 @@
 
         public void BindActions(IInputListener listener)
         {
+            // Whatever an earlier bind left registered goes first, so that no event is handled
+            // twice.
+            RemoveBindings();
+
             m_listener = listener;
 
             // The player control is resolved once, at bind time: the workshop instance when in the
@@ -100,115 +144,61 @@
 
             //Primary Trigger
 
-            m_inputActions[0] = () => ButtonAction(InputState.Down, PrimaryButton);
-            // Each lambda is kept in the array because UnbindActions needs the same delegate
-            // instance to remove it; a freshly written lambda would be a different delegate.
-            ViveInput.AddPressDown(m_primaryController, PrimaryButton, m_inputActions[0]);
-
-            m_inputActions[1] = () => ButtonAction(InputState.Hold, PrimaryButton);
-            ViveInput.AddPress(m_primaryController, PrimaryButton, m_inputActions[1]);
-
-            m_inputActions[2] = () => ButtonAction(InputState.Up, PrimaryButton);
-            ViveInput.AddPressUp(m_primaryController, PrimaryButton, m_inputActions[2]);
+            BindButton(m_primaryController, PrimaryButton, state => ButtonAction(state, PrimaryButton));
 
             //Point Trigger
 
-            m_inputActions[3] = () => ButtonAction(InputState.Down, PointButton);
-            ViveInput.AddPressDown(m_primaryController, PointButton, m_inputActions[3]);
-
-            m_inputActions[4] = () => ButtonAction(InputState.Hold, PointButton);
-            ViveInput.AddPress(m_primaryController, PointButton, m_inputActions[4]);
-
-            m_inputActions[5] = () => ButtonAction(InputState.Up, PointButton);
-            ViveInput.AddPressUp(m_primaryController, PointButton, m_inputActions[5]);
+            BindButton(m_primaryController, PointButton, state => ButtonAction(state, PointButton));
 
             //Teleport Rocket
 
-            m_inputActions[6] = () => { if (TeleportButton != PointButton) ButtonAction(InputState.Down, TeleportButton); };
-            ViveInput.AddPressDown(m_primaryController, TeleportButton, m_inputActions[6]);
-
-            m_inputActions[7] = () => { if (TeleportButton != PointButton) ButtonAction(InputState.Hold, TeleportButton); };
-            ViveInput.AddPress(m_primaryController, TeleportButton, m_inputActions[7]);
-
-            m_inputActions[8] = () => { if (TeleportButton != PointButton) ButtonAction(InputState.Up, TeleportButton); };
-            ViveInput.AddPressUp(m_primaryController, TeleportButton, m_inputActions[8]);
+            // While teleport shares its button with pointing, the point binding already covers it.
+            if (TeleportButton != PointButton)
+                BindButton(m_primaryController, TeleportButton, state => ButtonAction(state, TeleportButton));
 
             //Menu Button
 
-            m_inputActions[9] = () => ButtonAction(InputState.Down, MenuButton, m_primaryController);
-            ViveInput.AddPressDown(m_primaryController, MenuButton, m_inputActions[9]);
-
-            m_inputActions[10] = () => ButtonAction(InputState.Hold, MenuButton, m_primaryController);
-            ViveInput.AddPress(m_primaryController, MenuButton, m_inputActions[10]);
-
-            m_inputActions[11] = () => ButtonAction(InputState.Up, MenuButton, m_primaryController);
-            ViveInput.AddPressUp(m_primaryController, MenuButton, m_inputActions[11]);
-
-            m_inputActions[12] = () => ButtonAction(InputState.Down, MenuButton, m_secondaryController);
-            ViveInput.AddPressDown(m_secondaryController, MenuButton, m_inputActions[12]);
-
-            m_inputActions[13] = () => ButtonAction(InputState.Hold, MenuButton, m_secondaryController);
-            ViveInput.AddPress(m_secondaryController, MenuButton, m_inputActions[13]);
-
-            m_inputActions[14] = () => ButtonAction(InputState.Up, MenuButton, m_secondaryController);
-            ViveInput.AddPressUp(m_secondaryController, MenuButton, m_inputActions[14]);
+            BindButton(m_primaryController, MenuButton, state => ButtonAction(state, MenuButton, m_primaryController));
+            BindButton(m_secondaryController, MenuButton, state => ButtonAction(state, MenuButton, m_secondaryController));
 
             //Pad Primary
 
-            m_inputActions[15] = () => AxisAction(m_primaryController);
-            ViveInput.AddPressDown(m_primaryController, PadButton, m_inputActions[15]);
-
-            m_inputActions[16] = () => AxisAction(m_primaryController);
-            ViveInput.AddPress(m_primaryController, PadButton, m_inputActions[16]);
-
-            m_inputActions[17] = () => AxisAction(m_primaryController);
-            ViveInput.AddPressUp(m_primaryController, PadButton, m_inputActions[17]);
+            // The pads ignore the event kind; AxisAction works out the state from the touch position.
+            BindButton(m_primaryController, PadButton, state => AxisAction(m_primaryController));
 
             //Pad Secondary
 
-            m_inputActions[18] = () => AxisAction(m_secondaryController);
-            ViveInput.AddPressDown(m_secondaryController, PadButton, m_inputActions[18]);
-
-            m_inputActions[19] = () => AxisAction(m_secondaryController);
-            ViveInput.AddPress(m_secondaryController, PadButton, m_inputActions[19]);
-
-            m_inputActions[20] = () => AxisAction(m_secondaryController);
-            ViveInput.AddPressUp(m_secondaryController, PadButton, m_inputActions[20]);
-        }
-
-        /// <summary>
-        /// Removes all 21 callbacks using the delegates that BindActions stored, each with the same
-        /// hand, button and event kind it was added with.
+            BindButton(m_secondaryController, PadButton, state => AxisAction(m_secondaryController));
+        }
+
+        /// <summary>
+        /// Removes every callback that BindActions registered, whichever listener is passed. Does
+        /// nothing when nothing is bound.
         /// </summary>
         public void UnbindActions(IInputListener listener)
         {
-            ViveInput.RemovePressDown(m_primaryController, PrimaryButton, m_inputActions[0]);
-            ViveInput.RemovePress(m_primaryController, PrimaryButton, m_inputActions[1]);
-            ViveInput.RemovePressUp(m_primaryController, PrimaryButton, m_inputActions[2]);
-
-            ViveInput.RemovePressDown(m_primaryController, PointButton, m_inputActions[3]);
-            ViveInput.RemovePress(m_primaryController, PointButton, m_inputActions[4]);
-            ViveInput.RemovePressUp(m_primaryController, PointButton, m_inputActions[5]);
-
-            ViveInput.RemovePressDown(m_primaryController, TeleportButton, m_inputActions[6]);
-            ViveInput.RemovePress(m_primaryController, TeleportButton, m_inputActions[7]);
-            ViveInput.RemovePressUp(m_primaryController, TeleportButton, m_inputActions[8]);
-
-            ViveInput.RemovePressDown(m_primaryController, MenuButton, m_inputActions[9]);
-            ViveInput.RemovePress(m_primaryController, MenuButton, m_inputActions[10]);
-            ViveInput.RemovePressUp(m_primaryController, MenuButton, m_inputActions[11]);
-
-            ViveInput.RemovePressDown(m_secondaryController, MenuButton, m_inputActions[12]);
-            ViveInput.RemovePress(m_secondaryController, MenuButton, m_inputActions[13]);
-            ViveInput.RemovePressUp(m_secondaryController, MenuButton, m_inputActions[14]);
-
-            ViveInput.RemovePressDown(m_primaryController, PadButton, m_inputActions[15]);
-            ViveInput.RemovePress(m_primaryController, PadButton, m_inputActions[16]);
-            ViveInput.RemovePressUp(m_primaryController, PadButton, m_inputActions[17]);
-
-            ViveInput.RemovePressDown(m_secondaryController, PadButton, m_inputActions[18]);
-            ViveInput.RemovePress(m_secondaryController, PadButton, m_inputActions[19]);
-            ViveInput.RemovePressUp(m_secondaryController, PadButton, m_inputActions[20]);
+            RemoveBindings();
+        }
+
+        /// <summary>
+        /// Registers the down, hold and up events of one button on one hand and records the binding
+        /// for RemoveBindings. The handler receives the kind of event as Down, Hold or Up.
+        /// </summary>
+        private void BindButton(HandRole hand, ControllerButton button, Action<InputState> onEvent)
+        {
+            var binding = new ButtonBinding(hand, button, onEvent);
+            binding.Register();
+            m_bindings.Add(binding);
+        }
+
+        /// <summary>
+        /// Unregisters every recorded binding and forgets it.
+        /// </summary>
+        private void RemoveBindings()
+        {
+            foreach (var binding in m_bindings)
+                binding.Unregister();
+            m_bindings.Clear();
         }
 
         /// <summary>
